When a station's cash window has nothing left, the refusal for a repair payment or an offline local sale only says 0.00 is available. A window used up exactly reads the same as one already overdrawn, so staff cannot tell a normal limit from a discrepancy. The refusal should state which case applies, with the window cap and any excess. Accept/reject outcomes and the wording for partly used windows must stay unchanged.

Both window checks refuse a transaction when the consumed total plus the new amount goes above maxWindowMinor, and both then compute the remaining amount through Math.Max(0, maxWindowMinor - currentConsumedWindowMinor). That clamp avoids showing a negative figure, but it also discards the one fact that matters for diagnosis. Once the window is spent, the message carries the requested amount and 0.00, and neither the cap nor the consumed total appears anywhere in it.

The two situations behind that 0.00 are not equivalent. A window consumed exactly to its cap is the limit doing its job. A window consumed beyond its cap means the running total and the cap disagree, perhaps because the cap was lowered or because cash was recorded by another route, and somebody probably needs to look into it. I want the reason text itself to carry this. Writing to a trace listener would be the other obvious option, but these methods already hand their explanation back through errorMessageAr, and a trace would add a side effect while leaving the person at the station with the same unhelpful sentence.

So I keep the signed difference and branch on it. Below zero, the message gives the requested amount, the consumed total, the cap and the excess. At exactly zero, it gives the requested amount and says the cap is fully used; the consumed total equals the cap there, so repeating it adds nothing. Above zero, the present sentence stays word for word, since the clamp never altered a positive value. I write the branches in each method rather than sharing a helper, because one sentence speaks of collecting an amount and the other of an invoice total, and the file already spells out its reasons where each check fails.

Take a repair payment of 5000 with a cap of 100000. With 120000 consumed, today's text reports 50.00 requested and 0.00 remaining, and with 100000 consumed it is identical. Afterwards the first names 1200.00 consumed, a cap of 1000.00 and an excess of 200.00, while the second says the 1000.00 cap is exhausted. For a sale with a line total of 500, a cap of 10000 and 9800 consumed, the available figure is 2.00 both before and after. The decimal separator follows the current culture, as it does in the present messages.

The conditions guarding both branches do not move, so the same inputs are refused and the checked addition still throws on overflow. LocalOperationStore calls both validators and branches on the returned bool, so its calls keep working; whether anything compares the old 0.00 text literally still has to be checked. The comment describing the clamp has to be rewritten, because it would no longer be true. Tests should pin three cases for each method: overdrawn, exactly used up, and partly used with the old sentence intact, each returning false, under a fixed culture so the figures are stable.

@@ -120,11 +120,23 @@
             return false;
         }
 
-        // Overflow of consumed plus amount throws. The amount still available is clamped at zero,
-        // so an already overdrawn window reports 0.00 instead of a negative figure.
+        // Overflow of consumed plus amount throws. An overdrawn window and one used up exactly each
+        // get their own message, so a discrepancy can be told apart from a limit that was reached.
         if (maxWindowMinor > 0 && checked(currentConsumedWindowMinor + amountMinor) > maxWindowMinor)
         {
-            var available = Math.Max(0, maxWindowMinor - currentConsumedWindowMinor);
+            var available = maxWindowMinor - currentConsumedWindowMinor;
+            if (available < 0)
+            {
+                errorMessageAr = $"تعذر تحصيل المبلغ المطلوب ({(amountMinor / 100.0):F2}): المستهلك ({(currentConsumedWindowMinor / 100.0):F2}) تجاوز سقف نافذة المحطة ({(maxWindowMinor / 100.0):F2}) بمقدار ({(-available / 100.0):F2}).";
+                return false;
+            }
+
+            if (available == 0)
+            {
+                errorMessageAr = $"تعذر تحصيل المبلغ المطلوب ({(amountMinor / 100.0):F2}): سقف نافذة المحطة ({(maxWindowMinor / 100.0):F2}) مستنفد بالكامل.";
+                return false;
+            }
+
             errorMessageAr = $"المبلغ المطلوب ({(amountMinor / 100.0):F2}) يتجاوز سقف نافذة المحطة المتبقي ({(available / 100.0):F2}).";
             return false;
         }
@@ -189,7 +201,20 @@
         // Uses the rounded line total, not the raw product, against the window.
         if (maxWindowMinor > 0 && checked(currentConsumedWindowMinor + lineTotal) > maxWindowMinor)
         {
-            var available = Math.Max(0, maxWindowMinor - currentConsumedWindowMinor);
+            // Overdrawn and exactly used-up windows are reported separately, as for repair payments.
+            var available = maxWindowMinor - currentConsumedWindowMinor;
+            if (available < 0)
+            {
+                errorMessageAr = $"تعذر إتمام الفاتورة بإجمالي ({(lineTotal / 100.0):F2}): المستهلك ({(currentConsumedWindowMinor / 100.0):F2}) تجاوز سقف نافذة المحطة ({(maxWindowMinor / 100.0):F2}) بمقدار ({(-available / 100.0):F2}).";
+                return false;
+            }
+
+            if (available == 0)
+            {
+                errorMessageAr = $"تعذر إتمام الفاتورة بإجمالي ({(lineTotal / 100.0):F2}): سقف نافذة المحطة ({(maxWindowMinor / 100.0):F2}) مستنفد بالكامل.";
+                return false;
+            }
+
             errorMessageAr = $"إجمالي الفاتورة ({(lineTotal / 100.0):F2}) يتجاوز المتاح من سقف نافذة المحطة ({(available / 100.0):F2}).";
             return false;
         }
